The family tree lists every family of the active library under its category, and a large library means scrolling through long categories to find one family. There is no way to narrow the tree by typing part of a family or category name. The tree should accept a filter text, matched case-insensitively against family and category names, and show only the matching families, with their categories opened. It should also tell the UI when nothing matches. A family hidden by the filter should stop being the chosen one, while a still-visible choice stays selected. Clearing the filter restores the full tree.

Right now `Load` does everything in one go. It stores the families, clears `SelectedFamily`, and builds `Categories` by grouping on `CategoryName ?? string.Empty`. Groups are ordered by key with `StringComparer.CurrentCultureIgnoreCase`, and each group's families are ordered by `FamilyName` and wrapped in a `FamilyNode`. The tree can only ever be all of the loaded families. Nothing in the view model narrows it, so a user looking for one door among hundreds of families has to scan the whole category by eye.

The need comes from the tree's own job. It is the browser's main way to reach a family. The main view model feeds it the active library and reads `SelectedFamilyTypes` and `Families` back, so the filter belongs here, not in the view. Doing it in XAML with a collection view would have to reach into nested `FamilyCategoryNode.Families` lists and could not drop categories that end up empty.

I want the grouping logic to run both when families are loaded and whenever the filter text changes. So I move the building of `Categories` out of `Load` into a private `ApplyFilter`. `Load` then only stores the families, clears the chosen family and calls `ApplyFilter`.

The filter is a `FilterText` property. Its setter stores `value ?? string.Empty` through `SetProperty` and rebuilds only when the value really changes. The match itself uses the trimmed text, so a stray space typed in the search box does not hide everything.

I keep `Families` as the full, unfiltered list. The main view model hands `FamiliesTree.Families` to the graphical analysis, and a test indexes `tree.Families[1]` in load order. Filtering that list would quietly change what the analysis sees and break the index. Only `Categories` reflects the filter.

A family matches when its `FamilyName` or its `CategoryName` contains the text, with `StringComparison.CurrentCultureIgnoreCase`. That is the same culture rule the sorting already uses. Matching on the category name means typing "door" keeps a whole Doors category even if a family in it is named something else, which is what a user typing a category would expect. I keep the null check inside the small `Contains` helper. Families with no category have a null `CategoryName`, and they simply cannot match through the category. I put the filter in a `Where` before the `GroupBy`, so categories with no surviving family never appear. Sorting of groups and families stays exactly as it is.

When a filter is active, the matches sit inside categories that the tree would otherwise show collapsed. I add an optional `isExpanded` parameter to the `FamilyCategoryNode` constructor, defaulting to false, and expose it as a get-only `IsExpanded`. `ApplyFilter` passes `filtering` for it, so filtered categories come open and the unfiltered tree looks as it does today. The node class is not bindable and is rebuilt on every filter change anyway, so a get-only value is enough. Existing callers of the two-argument constructor still compile.

The selection needs care because every rebuild creates new `FamilyNode` objects, all with `IsSelected` false. After building the list, `ApplyFilter` looks for the node whose `Family` is the current `_selectedFamily` by reference. If the node is missing, the chosen family has been filtered out, and I set `SelectedFamily` to null. That also empties `SelectedFamilyTypes`, so the types panel cannot offer types of a family the user can no longer see. If the node is there, I set its `IsSelected` to true. Its setter assigns the same family back to `_owner.SelectedFamily`, `SetProperty` sees no change, and the type selections the user has ticked survive. I do this before assigning `Categories`, so the tree binds to nodes that already carry their selection. On `Load` the chosen family is cleared first, so this branch never runs there, and a reload still starts with no selection, as the tests expect.

For an empty result I add a bindable `HasMatches`, set to `categories.Count > 0 || Families.Count == 0`. That way a library that is simply empty does not show a "no matches" message, but a filter that hides everything does. The private setter goes through `SetProperty` with its own field, the same pattern the other properties use, so no other notification API is needed.

Take the test's families: "Window B" and "window A" under Windows, "Door" under Doors with types "900" and "1000", and a family with no category. Today, and with an empty filter after the change, `Categories` names are "", "Doors", "Windows". Windows holds "window A", "Window B", and every node has `IsExpanded` false. Setting `FilterText` to "win" under the new code leaves one category, "Windows", with the same two families in the same order and `IsExpanded` true. Setting "  DOOR " trims to "DOOR" and leaves only "Doors". If "Door" was selected, `SelectedFamily` stays "Door" and `SelectedFamilyTypes` still lists "900" and "1000". Setting "desk" leaves `Categories` empty, `HasMatches` false and `SelectedFamily` null. Setting it back to empty restores all three categories and `HasMatches` true, but the cleared selection stays cleared.

The filter text is not reset by `Load`. When the main view model reloads the tree for another library, the search box keeps its text and the new families are filtered by it. That matches what the user sees in the box. Assigning null is treated as empty, so a binding that pushes null does not throw on `Trim`.

A test should pin down several things. Category and family order do not change under a filter. Matching works on both the family and the category name, regardless of case. Emptied categories disappear, filtered categories come expanded, and `Families` keeps its full count. A visible selection survives a filter change with its type selections intact, and a hidden one is cleared. `HasMatches` is false only when families exist and none match. The existing assertions need no change, because with no filter the built tree is the same as today's.

@@ -12,6 +12,8 @@
         private List<FamilyCategoryNode> _categories = new List<FamilyCategoryNode>();
         private oFamily? _selectedFamily;
         private List<oTypeSelectionViewModel> _selectedFamilyTypes = new List<oTypeSelectionViewModel>();
+        private string _filterText = string.Empty;
+        private bool _hasMatches = true;
 
         public List<FamilyCategoryNode> Categories
         {
@@ -20,6 +22,29 @@
         }
 
         public List<oFamily> Families { get; private set; } = new List<oFamily>();
+
+        /// <summary>
+        /// Text that narrows the tree to families whose name or category contains it, ignoring case.
+        /// An empty or blank text shows every family.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// False when families are loaded but none of them matches the filter.
+        /// </summary>
+        public bool HasMatches
+        {
+            get { return _hasMatches; }
+            private set { SetProperty(ref _hasMatches, value); }
+        }
 
         public oFamily? SelectedFamily
         {
@@ -48,34 +73,76 @@
         }
 
         /// <summary>
-        /// One node per category name, sorted by name, each with its families sorted by name.
-        /// Families with no category go under an empty name.
+        /// Replaces the families, clears the chosen family and rebuilds the tree with the current filter.
         /// </summary>
         public void Load(IEnumerable<oFamily> families)
         {
             Families = families.ToList();
             SelectedFamily = null;
-            Categories = Families
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// One node per category name, sorted by name, each with its families sorted by name.
+        /// Families with no category go under an empty name. While a filter is set, only matching
+        /// families are kept, categories left empty are dropped and the rest come expanded.
+        /// A chosen family that is filtered out is cleared; otherwise its node stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filterText.Trim();
+            var filtering = filter.Length > 0;
+            var categories = Families
+                .Where(f => !filtering || Matches(f, filter))
                 .GroupBy(f => f.CategoryName ?? string.Empty)
                 .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
                 .Select(g => new FamilyCategoryNode(g.Key, g
                     .OrderBy(f => f.FamilyName, StringComparer.CurrentCultureIgnoreCase)
                     .Select(f => new FamilyNode(f, this))
-                    .ToList()))
+                    .ToList(), filtering))
                 .ToList();
+
+            var selected = _selectedFamily;
+            if (selected != null)
+            {
+                var node = categories.SelectMany(c => c.Families).FirstOrDefault(n => ReferenceEquals(n.Family, selected));
+                if (node == null)
+                    SelectedFamily = null;
+                else
+                    node.IsSelected = true;
+            }
+
+            Categories = categories;
+            HasMatches = categories.Count > 0 || Families.Count == 0;
+        }
+
+        private static bool Matches(oFamily family, string filter)
+        {
+            return Contains(family.FamilyName, filter) || Contains(family.CategoryName, filter);
+        }
+
+        private static bool Contains(string? text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
     public class FamilyCategoryNode
     {
-        public FamilyCategoryNode(string name, List<FamilyNode> families)
+        public FamilyCategoryNode(string name, List<FamilyNode> families, bool isExpanded = false)
         {
             Name = name;
             Families = families;
+            IsExpanded = isExpanded;
         }
 
         public string Name { get; }
         public List<FamilyNode> Families { get; }
+
+        /// <summary>
+        /// True when the node should show its families open, as it does while the tree is filtered.
+        /// </summary>
+        public bool IsExpanded { get; }
     }
 
     /// <summary>
